The reflex test claims that traces group into one line per ear and stimulus frequency, but its only separate trace differs from the others in both at once. A grouping that looked at the ear alone, or at the frequency alone, would still pass. Every reflex trace in the tests also has the same delay and sampling step, so point times built from fixed numbers would go unnoticed. Please cover traces that differ only in ear or only in frequency, and traces in one line with different timing. All present checks should stay.

The header of this test class says the assertions pin down how reflex traces group into one line per ear and stimulus frequency. The exam that is meant to show it holds left traces at 1000 Hz and one right trace at 500 Hz. The right trace makes its own line, as the comment above the exam says, but it does so with two differences at once, and that is the weakness I want to remove.

Consider what a wrong grouping gives on that exam. If the source keyed lines by ear only, the left traces would form one line and the right trace another. If it keyed them by frequency only, 1000 and 500 would again give two lines. The correct key gives two as well. All three rules agree on this input, so the test cannot tell them apart, although its name and its header promise exactly that distinction.

The second gap sits in the Reflex helper. It writes a Delay of 20 and a SamplingStep of 10 into every ReflexParameters it builds, and its own summary says that these two values set the point times checked below. No caller of the helper can choose others. A parser that ignored the trace's parameters and counted from -20 in steps of 10 would therefore look right in every case that goes through this helper.

For the grouping I prefer a theory with two rows over more traces in the existing exam. The first trace is always left, 1000 Hz. One row pairs it with left, 500 Hz, the other with right, 1000 Hz. Each row changes a single part of the key, so a failing row says which part is ignored. Adding the same traces to the present exam would shift the indexes its assertions use and blur which difference produced which line.

Under the new rows the wrong rules no longer hide. With left 1000 and left 500, grouping by ear alone raises one line where two are expected, and the comparison of ears fails. With left 1000 and right 1000, grouping by frequency alone raises one line and fails the same way. I also check the frequency of each line and that each holds exactly one curve, so a trace that lands in both lines is caught too.

For the timing the helper has to accept a delay and a step. The obvious route, an overload of Reflex with two more int parameters, is a trap. Admittances are passed as whole numbers through a params double array, as in the call that ends in false, 300, 300. With such an overload in scope, the compiler would prefer int for those two arguments and quietly read them as delay and sampling step, leaving the trace without points.

So the variant with timing gets a name of its own, TimedReflex, and Reflex becomes a short call to it with 20 and 10. Existing calls to Reflex keep their form and build the same trace as before. The summary on Reflex needs a small correction, since its fixed values no longer set the times in every case. The reason for the separate name goes into a summary as well, because someone is otherwise likely to tidy the two into overloads.

The timing case puts both traces in the same ear, at the same frequency, with levels 90 and 95, so they share a line. The first keeps the usual timing and should give -20, -10, 0. The second has a delay of 30 and a step of 5 and should give -30, -25, -20. Fixed numbers would give -20, -10, 0 for the second curve and fail. So would timing read once from the first trace and used for the whole line, which two separate lines would not reveal.

The new cases need the lines the source raises, and the present test collects them with a list and a lambda that casts the event data to ReflexDataLine. Copying that pair twice more would be noise, so I move it into a small helper that subscribes and returns the list, and the present test uses it too. The list and the handler are the same as before, so what that test records does not change. The tympanogram list stays inline, as only that test needs it.

Some comments have to follow. The header should mention the cases that vary one thing at a time. The comment above the existing exam should admit that its right trace differs in both ear and frequency, and point to the cases that separate them. Nothing in the existing assertions needs to move, including the last one on the maximum of 0.5, so no present check is lost or loosened.

What I am relying on is the behaviour of ParseReflexes itself. The header's grouping rule and the helper's summary on point times both suggest that it probably reads the ear, the frequency and the timing from each trace's own parameters, in which case all the new cases hold as they stand. That still has to be checked by running them. If one fails, it points at a real fault in the source and not at something to relax here.

@@ -3,7 +3,8 @@
  * to the source's private ParseTymp and ParseReflexes methods, and collects what its
  * NewTympCurveReady and NewReflexLineReady events raise. The assertions pin down how the
  * tympanogram's values are scaled and offset, and how reflex traces group into one line per ear
- * and stimulus frequency.
+ * and stimulus frequency. Further reflex cases vary one thing at a time: the ear, the frequency,
+ * or the timing of a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,19 @@
         private static ReadOnlyCollection<T> List<T>(params T[] items) => new ReadOnlyCollection<T>(items);
 
         /// <summary>
-        /// The 20 delay and 10 sampling step fixed here set the reflex point times checked below.
+        /// The 20 delay and 10 sampling step fixed here set the reflex point times of every trace
+        /// that does not choose its own timing.
         /// </summary>
         private static ReflexTrace Reflex(Side side, int frequency, int level, bool found, params double[] admittances) =>
+            TimedReflex(side, frequency, level, found, 20, 10, admittances);
+
+        /// <summary>
+        /// Not an overload of Reflex: whole-number admittances passed there would bind to the timing.
+        /// </summary>
+        private static ReflexTrace TimedReflex(Side side, int frequency, int level, bool found, int delay, int samplingStep,
+            params double[] admittances) =>
             Exam<ReflexTrace>("Parameters", Exam<ReflexParameters>("Side", side, "ProbeFrequency", 226, "StimulusFrequency", frequency,
-                    "StimulusIntensity", level, "ReflexFound", found, "Delay", 20, "SamplingStep", 10),
+                    "StimulusIntensity", level, "ReflexFound", found, "Delay", delay, "SamplingStep", samplingStep),
                 "Points", List(admittances.Select(a => Exam<ReflexPoint>("AdmittanceModule", a)).ToArray()));
 
         /// <summary>
@@ -49,14 +58,20 @@
         private static void Parse(TimpaniImpSource source, string method, params object[] args) =>
             typeof(TimpaniImpSource).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(source, args);
 
+        private static List<(Earside, ReflexDataLine, DateTime?)> CollectReflexes(TimpaniImpSource source)
+        {
+            var reflexes = new List<(Earside, ReflexDataLine, DateTime?)>();
+            source.NewReflexLineReady += (side, data, time) => reflexes.Add((side, (ReflexDataLine)data, time));
+            return reflexes;
+        }
+
         [Fact]
         public void TransferredExamsBecomeTympCurvesAndReflexLinesPerEarAndFrequency()
         {
             var source = new TimpaniImpSource();
             var tymps = new List<(Earside, TympCurveData, DateTime?)>();
-            var reflexes = new List<(Earside, ReflexDataLine, DateTime?)>();
             source.NewTympCurveReady += (side, data, time) => tymps.Add((side, (TympCurveData)data, time));
-            source.NewReflexLineReady += (side, data, time) => reflexes.Add((side, (ReflexDataLine)data, time));
+            var reflexes = CollectReflexes(source);
             var date = new DateTime(2024, 3, 15);
 
             var tymp = Exam<TympanometryTrace>(
@@ -67,7 +82,7 @@
             Parse(source, "ParseTymp", tymp, (DateTime?)date);
 
             // The two left 1000 Hz traces merge into one line, and the right 500 Hz trace makes
-            // its own.
+            // its own. It differs in both ear and frequency; the theory below separates the two.
             var exam = Exam<Reflex>("ExamDate", date, "Traces", List(
                 Reflex(Side.Left, 1000, 90, false, 300, 300),
                 Reflex(Side.Right, 500, 85, true, 400, 900, 600),
@@ -99,5 +114,41 @@
             Assert.Equal(new[] { 0, 0.5, 0.2 }, right.Select(p => Math.Round(p.Impedance, 6)).ToArray());
             Assert.Equal(0.5, right.MaxImpedanceLevel, 6);
         }
+
+        [Theory]
+        [InlineData(Side.Left, 500, Earside.Left)]
+        [InlineData(Side.Right, 1000, Earside.Right)]
+        public void TraceDifferingOnlyInFrequencyOrEarMakesItsOwnLine(Side otherSide, int otherFrequency, Earside otherEar)
+        {
+            var source = new TimpaniImpSource();
+            var reflexes = CollectReflexes(source);
+
+            var exam = Exam<Reflex>("ExamDate", new DateTime(2024, 3, 15), "Traces", List(
+                Reflex(Side.Left, 1000, 90, true, 300, 500),
+                Reflex(otherSide, otherFrequency, 90, true, 300, 500)));
+            Parse(source, "ParseReflexes", exam);
+
+            Assert.Equal(new[] { Earside.Left, otherEar }, reflexes.Select(r => r.Item1).ToArray());
+            Assert.Equal(1000, reflexes[0].Item2.Frequency);
+            Assert.Equal(otherFrequency, reflexes[1].Item2.Frequency);
+            Assert.All(reflexes, r => Assert.Single(r.Item2));
+        }
+
+        [Fact]
+        public void ReflexPointTimesFollowTheTimingOfEachTrace()
+        {
+            var source = new TimpaniImpSource();
+            var reflexes = CollectReflexes(source);
+
+            // Both traces share a line, so timing taken from the first one would show in the second.
+            var exam = Exam<Reflex>("ExamDate", new DateTime(2024, 3, 15), "Traces", List(
+                Reflex(Side.Left, 1000, 90, true, 300, 500, 400),
+                TimedReflex(Side.Left, 1000, 95, true, 30, 5, 300, 500, 400)));
+            Parse(source, "ParseReflexes", exam);
+
+            var line = reflexes.Single().Item2;
+            Assert.Equal(new[] { -20, -10, 0 }, line.First().Select(p => p.Time).ToArray());
+            Assert.Equal(new[] { -30, -25, -20 }, line.Last().Select(p => p.Time).ToArray());
+        }
     }
 }
